Creating a role refuses an empty or missing permission list with a 400 and a field error. Updating a role through PUT roles does no such check, so any role can be saved with no access at all. Updating should reject an empty or missing permission list with the same 400 response body that creation uses, so clients handle both paths identically.

CreateRole checks `role.Permissions` for null or zero count and returns a BadRequest. The body is an anonymous object with an `errors` dictionary keyed by "Permissions", holding "Please assign atleast one access.", plus a `message` of "One or more validation errors occurred." The PUT roles variant of UpdateRole takes the same `CreateRoleDto` but passes it straight to `Role.UpdateRoleAsync(id, role)` without inspecting it. The rule that a role needs at least one access therefore only holds when the role is created. Any later update can empty the role's permissions, and the API happily forwards that.

The natural fix is to run the same check in UpdateRole. I don't want to paste the dictionary-building block a second time, because the two copies would drift, for example if the message text were ever corrected. So I move the BadRequest construction into a private method on the controller and call it from both actions. It has to be private: a public method on a `Controller` would be discovered as an action. Both call sites keep the `Permissions == null || Permissions.Count == 0` test inline, so each action still shows what it rejects. I considered pushing the rule into the DTO with a validation attribute, so that `[ApiController]` enforces it automatically. But the automatic response shape differs from this hand-built body, and the DTO is probably used elsewhere, so that is a wider change than this calls for.

The check in UpdateRole goes before the service call, so an invalid request never reaches `UpdateRoleAsync`. CreateRole keeps its order: validation still happens before the Uid claim is read, and I shorten its comment to match now that the body layout lives with the helper. The other UpdateRole, PUT update-roles/{roleId}, takes an `UpdateRoleMainDataDto` and is not about permissions, so it is left alone. The doc comment on PUT roles needs a sentence about the new 400.

As an example, take PUT api/roles?id=5 with a body whose `Permissions` is an empty list. Today that goes to `UpdateRoleAsync(5, role)` and the client gets whatever result the service returns. After the change it gets a 400 with errors.Permissions equal to ["Please assign atleast one access."] and the same message text as creation. A body with `Permissions` omitted, so that it binds as null, gets the same 400. A body with one or more permissions behaves exactly as before. POST roles with an empty list still yields the identical 400 body, now produced by the shared method.

A test should pin down that PUT roles with null and with empty permissions returns a BadRequestObjectResult and never calls the role service. It should also check that the serialized body of that response equals the one from POST roles for the same input. A valid update should still return the service's result unchanged.

@@ -37,19 +37,10 @@
         public async Task<IActionResult> CreateRole([FromBody] CreateRoleDto role)
         {
 
-            // A missing or empty permission list gets a 400 before the claim is read. The body is
-            // an errors-by-field dictionary plus a message, e.g. { errors: { Permissions: [...] },
-            // message: ... }.
+            // A missing or empty permission list gets a 400 before the claim is read.
             if (role.Permissions == null || role.Permissions.Count == 0)
             {
-                return BadRequest(new
-                {
-                    errors = new Dictionary<string, string[]>
-                {
-                    { "Permissions", new[] { "Please assign atleast one access." } }
-                },
-                    message = "One or more validation errors occurred."
-                });
+                return PermissionsRequired();
             }
 
 
@@ -61,13 +52,32 @@
             return res;
         }
 
+        // Shared 400 for a missing or empty permission list. The body is an errors-by-field
+        // dictionary plus a message, e.g. { errors: { Permissions: [...] }, message: ... }.
+        private BadRequestObjectResult PermissionsRequired()
+        {
+            return BadRequest(new
+            {
+                errors = new Dictionary<string, string[]>
+                {
+                    { "Permissions", new[] { "Please assign atleast one access." } }
+                },
+                message = "One or more validation errors occurred."
+            });
+        }
+
         /// <summary>
         /// id is not in the route, so it is read from the query string, e.g. PUT api/roles?id=5,
-        /// with the DTO taken from the body.
+        /// with the DTO taken from the body. As on create, a missing or empty permission list
+        /// is rejected with 400 before the role service is called.
         /// </summary>
         [HttpPut("roles")]
         public async Task<IActionResult> UpdateRole(int id, CreateRoleDto role)
         {
+            if (role.Permissions == null || role.Permissions.Count == 0)
+            {
+                return PermissionsRequired();
+            }
 
             var res = await Role.UpdateRoleAsync(id, role);
             return res;
